Clicking through the dialogue quickly can leave the cutscene in the wrong state. The object effect E2 switches on with line 9 after a one-second wait, and line 15 switches it off as the boss swap starts. If a player reaches line 15 within that second, the late switch-on still happens afterwards, and E2 stays on over the new boss. Separately, if E lacks its IiiStoryE component, E2 never appears at all. E2 should show from line 9, be gone from line 15 onward, and not depend on E's component or on how fast anyone reads.

Two coroutines drive the cutscene. In `ShowNextDialogue`, a `dialogueQueue.Count` of 8 before the dequeue starts `PlayStoryESequence`. That happens as line 9 shows. The sequence calls `OnE`, waits one second of scaled time, then calls `OffE` and `OnE2`. A count of 2 starts `PlayStoryE3Sequence` as line 15 shows. That sequence calls `OnE3` and `OffE2` right away, waits 0.5 s before `Die` and `NewBoss`, and waits 0.6 s more before `OffE3`. `EndDialogue` drains both enumerators with `MoveNext`, so steps still pending run before deactivation stops the coroutines.

The two sequences are only ordered by how long the reader takes. Suppose a player shows line 9 at t = 0 and then clicks six more times within 0.6 s, passing counts 7 through 2. The E3 sequence starts at once and calls `OffE2` while E2 is not even on yet. At t = 1.0 the E sequence wakes up and calls `OffE` and then `OnE2`. E2 comes back on beside the new boss and stays on. The drain in `EndDialogue` cannot repair this, because by then the E sequence has already finished and simply returns false. With a slow reader the order is correct: E2 goes on at t = 1.0 and off at line 15. The end state therefore depends on click speed, and that is the bug.

I want the line-15 step to see a finished E sequence. The file already has the right tool. `EndDialogue` fast-forwards a pending sequence by calling `MoveNext` until it returns false, which runs the remaining steps without their waits. I'll apply that to `storyESequence` just before `storyE3Sequence` starts. In the fast case the order becomes `OffE`, `OnE2`, then `OnE3`, `OffE2`. That is the same order a slow reader gets, only compressed. E2 ends off.

I considered other approaches. Stopping the E coroutine with `StopCoroutine` would skip `OffE`, so E would stay animated. Guarding `OnE2` with a flag that E3 sets would spread one ordering rule across two coroutines. Making the E3 sequence wait until E has finished would delay the boss swap for a fast reader, and the dialogue line would no longer match the action. Fast-forwarding keeps each sequence's own order and reuses the file's existing mechanism.

I'll move the drain loop into a small private helper that takes the field by `ref`. It runs the enumerator to completion and then sets the field to null. `EndDialogue` will call it for both sequences, and the count-2 branch will call it for `storyESequence`. Clearing the field records that the sequence is spent, so a later drain has nothing to do. Unity's scheduler still holds the same enumerator. When its `WaitForSeconds` expires, Unity calls `MoveNext` on a finished compiler-generated iterator. That returns false and ends the coroutine, so no step runs twice. Everything here runs on the main thread from a button handler, so the manual drain never overlaps Unity stepping the same iterator.

The second problem sits in `PlayStoryESequence` itself. The `story2.OnE2()` call is nested inside `if (story1 != null)`. A missing `IiiStoryE` on `_iiiStoryE` therefore also drops E2, even though E2 has its own null check. That goes against the rule the E3 sequence states: a missing component skips only its own step. I'll move the E2 block out of the `story1` branch. When E is missing there is no animation to wait for, so E2 appears at once on line 9. When E is present the timing is unchanged: `OnE`, one second, `OffE`, `OnE2`. This matters for the fast-forward too. Draining a sequence whose E is missing still turns E2 on, so the following `OffE2` has something to turn off.

Edge cases: the count-2 branch can meet a null `storyESequence` only if the count-8 branch never ran. The queue always starts at 16 and counts down one per call, so that should not happen, but the helper treats null as nothing to do either way. If the E sequence has already finished normally, the drain calls `MoveNext` once, gets false, and changes nothing. The slow-reader path therefore behaves exactly as before. In `EndDialogue` the order stays E first, then E3, so a pending `OnE2` still comes before `OffE2`. `PlayStoryE3Sequence` needs no change. Its steps are already ordered internally, and its lifetime only meets `EndDialogue`, which drains it.

The comment on the sequence fields says they are finished when the dialogue ends. That will now be incomplete, so I'll add that the E sequence is also finished before E3 starts. I'll also put a comment on the count-2 branch explaining why it fast-forwards. The existing comment in `EndDialogue` about draining without the waits stays true.

No caller sees a signature change. `OnStory` and `ShowNextDialogue` stay public with the same shape. The queue still holds 16 lines. The triggers still fire at counts 8 and 2. What callers can observe is the cutscene objects: in the fast path `OffE` and `OnE2` now run as line 15 appears rather than a moment later, and `OffE2` now wins. With a missing `IiiStoryE`, `OnE2` now runs on line 9 where before it never ran.

A test should drive `ShowNextDialogue` from line 9 to line 15 with no time passing. It should assert that E's `OffE` and E2's `OnE2` have both run before `OffE2`, and that E2 is off once the E3 sequence's waits elapse. A second case should give `_iiiStoryE` no `IiiStoryE` and check that E2 receives `OnE2` at line 9. A slow-reader case should confirm that the existing one-second timing is unchanged.

@@ -25,6 +25,8 @@
     private Queue<string> dialogueQueue = new Queue<string>();
 
     // 진행 중인 연출 (대화가 끝날 때 마무리)
+    // The E sequence is also finished at once before the E3 sequence starts, so a late OnE2 can
+    // never turn E2 back on after E3 turned it off.
     private IEnumerator storyESequence;
     private IEnumerator storyE3Sequence;
 
@@ -96,6 +98,9 @@
         // both triggers.
         if (dialogueQueue.Count == 2)
         {
+            // A quick reader can get here while E is still in its 1 s wait; finish that sequence
+            // first so its steps run before E3's, in the same order a slow reader sees.
+            FinishSequence(ref storyESequence);
             storyE3Sequence = PlayStoryE3Sequence();
             StartCoroutine(storyE3Sequence);
         }
@@ -137,16 +142,19 @@
         IiiStoryE story1 = _iiiStoryE.GetComponent<IiiStoryE>();
         IiiStoryE2 story2 = _iiiStoryE2.GetComponent<IiiStoryE2>();
 
+        // Each lookup is null-checked on its own, so a missing E skips only its animation and
+        // E2 still appears.
         if (story1 != null)
         {
             story1.OnE(); // Animator 켜짐
             // WaitForSeconds uses scaled time, so this pauses if timeScale is 0.
             yield return new WaitForSeconds(1f); // 애니메이션 실행 대기
             story1.OffE();
-            if (story2 != null)
-            {
-                story2.OnE2();
-            }
+        }
+
+        if (story2 != null)
+        {
+            story2.OnE2();
         }
     }
 
@@ -155,8 +163,8 @@
     {
         // Deactivating below stops the coroutines, so a sequence still waiting runs its remaining
         // steps now, without the waits.
-        while (storyESequence != null && storyESequence.MoveNext()) { }
-        while (storyE3Sequence != null && storyE3Sequence.MoveNext()) { }
+        FinishSequence(ref storyESequence);
+        FinishSequence(ref storyE3Sequence);
 
         IiiStoryEnd lastStory = _iiiStoryEnd.GetComponent<IiiStoryEnd>();
         if (lastStory != null)
@@ -168,4 +176,15 @@
 
         gameObject.SetActive(false);
     }
+
+    // Runs the rest of a sequence at once, skipping its waits, and forgets it so its steps
+    // cannot run again or late.
+    private void FinishSequence(ref IEnumerator sequence)
+    {
+        if (sequence == null)
+            return;
+
+        while (sequence.MoveNext()) { }
+        sequence = null;
+    }
 }
